The header's experience bar jumps straight to its new width whenever the header is refreshed. After a gain the player sees no movement, and after a rank-up the bar can even get shorter, so a reward looks like a loss. We want an optional setting on the header, in seconds, that makes the bar run up to its new value, filling to the end and starting over when a rank is gained. With the setting left alone, the bar must behave exactly as today. First display and lost experience should still show at once.

The part of UpdateInfo that draws the experience bar works out a target and writes it to the sprite in the same call. If num2, the experience earned inside the rank, is zero, the bar is hidden, or shown at expWidth when the player is at the last rank. Otherwise the bar is enabled and its width becomes expWidth times num2 over num3. Nothing remembers what the bar showed before, so there is nothing to move from.

Take a full width of 200 and a rank that spans 120 experience. With 30 earned, the width is 50. If the player then earns 60 more in the same rank, the next refresh sets 150 in one go. The number is right, but the gain is easy to miss, because the player has to remember the old width to notice it.

A rank-up is worse. From that width of 150, suppose the player passes into the next rank and stands at 30 of 120 there. The present lines set 50, so a bar that should celebrate progress shrinks to a third of its length. If the player lands exactly on the start of the new rank, num2 is zero and the bar disappears altogether. Both outcomes are correct for the new rank and misleading as feedback.

What I need, then, is a record of the fraction on display and the rank it belongs to. A width alone is not enough: going from 150 to 50 could mean a rank gained or experience taken away, and only the rank tells them apart. I keep both as private fields, shownExpRate and shownExpRank, with rank 0 meaning that nothing has been drawn yet.

The duration is a public float, expFillTime, next to the exp sprite, so it can be set in the inspector like the other header fields. Its default of 0 sets the bar immediately. That matters for callers that already exist: the unit tests create the header through AddComponent and assign its labels and stamina info, and a header built that way gets 0 and never starts a coroutine. Existing prefabs get the same default until someone chooses a time.

I define the value as seconds for a full width and not as seconds per change. With a fixed time per change, a refresh in the middle of a run would restart the clock and slow the bar down each time. With a constant speed, a new call simply continues from the fraction on display. A small gain also takes a short time, which suits a bar that may move by only a few pixels.

In UpdateInfo I reduce the branches to choosing one fraction: 1 at the last rank with nothing earned, 0 at any other rank with nothing earned, and num2 over num3 otherwise. ShowExpRate turns that fraction back into the sprite's state. Zero disables the sprite and leaves its width alone, as now; anything else enables it and writes the truncated product with expWidth. A fraction of 1 gives expWidth itself, so the immediate path produces the same widths as before.

SetExpRate decides between the two paths. It first stops any run in progress, so two coroutines never fight over the sprite. It then shows the value at once if no time is set, if nothing has been drawn before, or if the player has not gained anything. The first display should not sweep up from empty, because the player did not just earn all of that. A lower rank, or a lower fraction in the same rank, is not a reward either, and running the bar for it would suggest one.

With expFillTime at 1 and frames of 0.125 seconds, the gain from 50 to 150 goes through 75, 100, 125 and 150. StartCoroutine runs as far as the first yield, so the width is already 75 when UpdateInfo returns and the other three steps come on the following frames. The last step is limited to the target by Mathf.Min, so the bar ends on precisely the width the immediate path would give, without overshoot.

For the rank-up from 150, the same settings give 175 and 200, then 25 and 50 in the new rank. I move shownExpRank forward only once the first leg is finished. If UpdateInfo is called again halfway, the rank on display is still the old one and the run carries on towards the end instead of starting again. However many ranks are gained together, the bar wraps only once; ten full sweeps for ten ranks would keep the player waiting for no extra information.

Reaching the last rank with nothing earned in it needs care, since the target there is 1. Emptying a full bar just to fill it again would be odd, so the reset to zero happens only when the target is below 1. There is a second case at that rank: num3 is presumably 0 there, so any experience past its start makes the fraction infinite. Running towards infinity would never finish, so I send fractions outside 0 to 1 down the immediate path, where they get the same arithmetic as today. Whether such experience can occur depends on how totals are capped, and correcting that is a separate matter.

An inactive GameObject cannot start a coroutine, so SetExpRate checks activeInHierarchy and sets the value directly in that case. If the header is deactivated during a run, Unity ends the coroutine and the bar stays partway until the next UpdateInfo, which picks up from there. I considered finishing the bar in OnDisable, but LongPressBase may have its own handler for that message, and a second one here could silently replace it. That base class still has to be checked before anyone adds one.

I use scaled frame time, so a paused game pauses the bar too. I leave expInfo alone: UpdateExpInfo is still called straight after the bar is handled, so whatever it shows changes immediately while the bar may still be moving. The rank digits probably change in the same call as well. I accept that, because the figures are the truth and the bar is only catching up with them.

Tests should first pin the default: with the time at 0, going from 30 to 90 of 120 at a full width of 200 gives 150 as soon as UpdateInfo returns, and zero earned hides the sprite below the last rank. With a time set, they should cover the immediate first draw, a gain in the same rank, a rank-up with its single wrap, arrival at the last rank staying full, a loss shown at once, and a second UpdateInfo halfway through that continues from the displayed fraction and ends on the newest target.

@@ -1,12 +1,15 @@
 /*
  * Shows the player's name, coin and jewel counts, the rank as digit sprites and the experience
  * bar. All values are read from ExternalData. UpdateInfo refreshes everything but rebuilds the
- * rank sprites only when the rank has changed. A long press opens one of two user-info popups,
+ * rank sprites only when the rank has changed. When a fill time is set, gained experience runs
+ * the bar up to its new width instead of setting it at once. A long press opens one of two
+ * user-info popups,
  * chosen by which side of the screen was touched, and release hides the same popup. The header's
  * shop button leaves multiplayer and opens the jewel purchase screen. On some standby and mail
  * screens it asks for confirmation first.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -30,6 +33,12 @@
 
 	public UISprite exp;
 
+	/// <summary>
+	/// Seconds the experience bar takes to run its full width when experience is gained. At 0 the
+	/// bar is set at once.
+	/// </summary>
+	public float expFillTime;
+
 	public CommonExpInfo expInfo;
 
 	public CommonStaminaInfo staminaInfo;
@@ -55,6 +64,18 @@
 	private int expWidth;
 
 	private int oldPlayerRank;
+
+	/// <summary>
+	/// Fraction of the full width the experience bar shows now.
+	/// </summary>
+	private float shownExpRate;
+
+	/// <summary>
+	/// Rank that shownExpRate belongs to. It is 0 until the bar is first drawn.
+	/// </summary>
+	private int shownExpRank;
+
+	private IEnumerator expFillRoutine;
 
 	/// <summary>
 	/// Remembers which popup the long press opened, so OnRelease hides that same one.
@@ -193,6 +214,66 @@
 			lvOnePlace = null;
 		}
 		rankLabelGrid.Reposition();
+	}
+
+	private void ShowExpRate(float _rate)
+	{
+		shownExpRate = _rate;
+		// An empty bar is hidden and keeps its last width.
+		exp.enabled = _rate != 0f;
+		if (_rate != 0f)
+		{
+			exp.width = (int)((float)expWidth * _rate);
+		}
+	}
+
+	/// <summary>
+	/// Runs the bar up to the given fraction when experience was gained and a fill time is set.
+	/// The first draw, a loss and a fraction outside 0 to 1 are shown at once.
+	/// </summary>
+	private void SetExpRate(int _playerRank, float _rate)
+	{
+		if (expFillRoutine != null)
+		{
+			StopCoroutine(expFillRoutine);
+			expFillRoutine = null;
+		}
+		bool gained = _playerRank > shownExpRank || (_playerRank == shownExpRank && _rate > shownExpRate);
+		bool inRange = _rate >= 0f && _rate <= 1f;
+		// A coroutine cannot be started on an inactive object.
+		if (expFillTime <= 0f || shownExpRank == 0 || !gained || !inRange || !gameObject.activeInHierarchy)
+		{
+			shownExpRank = _playerRank;
+			ShowExpRate(_rate);
+			return;
+		}
+		expFillRoutine = FillExp(_playerRank, _rate);
+		StartCoroutine(expFillRoutine);
+	}
+
+	private IEnumerator FillExp(int _playerRank, float _rate)
+	{
+		// After a rank-up the bar first runs to the end, once however many ranks were gained.
+		if (shownExpRank < _playerRank)
+		{
+			while (shownExpRate < 1f)
+			{
+				ShowExpRate(Mathf.Min(shownExpRate + UnityEngine.Time.deltaTime / expFillTime, 1f));
+				yield return null;
+			}
+			shownExpRank = _playerRank;
+			// A full target, as at the last rank, is already reached and stays full.
+			if (_rate < 1f)
+			{
+				ShowExpRate(0f);
+			}
+		}
+		while (shownExpRate < _rate)
+		{
+			ShowExpRate(Mathf.Min(shownExpRate + UnityEngine.Time.deltaTime / expFillTime, _rate));
+			yield return null;
+		}
+		expFillRoutine = null;
 	}
 
 	public void UpdateInfo()
@@ -224,26 +305,19 @@
 		int num3 = (int)(rankTable2.totalExp - rankTable.totalExp);
 		if ((UnityEngine.Object)exp != (UnityEngine.Object)null)
 		{
+			float rate;
 			// With no exp earned in the rank, the bar is hidden, except at the last rank where it
 			// shows at full width.
 			if (num2 == 0)
 			{
-				if (lastRank.rank == num)
-				{
-					exp.enabled = true;
-					exp.width = expWidth;
-				}
-				else
-				{
-					exp.enabled = false;
-				}
+				rate = ((lastRank.rank == num) ? 1f : 0f);
 			}
 			else
 			{
-				exp.enabled = true;
 				// Example: a full width of 200 with 30 of 120 exp earned gives a width of 50.
-				exp.width = (int)((float)expWidth * ((float)num2 / (float)num3));
-			}
+				rate = (float)num2 / (float)num3;
+			}
+			SetExpRate(num, rate);
 		}
 		if ((UnityEngine.Object)expInfo != (UnityEngine.Object)null)
 		{
